Opening a workshop author's group in the level editor palette shows nothing until every object in it has loaded, and clicks on the group are ignored meanwhile. One slow or failing item therefore hides all the others and leaves the group stuck open.

Show each preview as soon as its object is ready, keeping the previews in the order of the group's objects, and let a click close the group while it is still filling. Previews that appear after an object was selected, including after reopening the group, should show the current selection correctly. Ordinary groups should still fill in one go.

The weakness sits in how FillPreviews treats an author group. It loops over LevelObjects, clears its loaded flag if any object reports Loaded as false, and leaves the loop only after a pass in which every one is loaded. Only then does it call GeneratePreviews and start creating previews. The whole group is therefore as slow as its slowest member.

It is worse when an object never loads. The loop calls Load again whenever the object is neither loaded nor pending, so a download that keeps failing keeps the loop going. IsPending stays true all that time, and OnClick does nothing while IsPending is true. The user has an open, empty group that a click cannot close; only disabling the group ends it.

Take an author group with three objects, A, B and C, where A and C load quickly and B never does. Under the present lines, every pass sees B unloaded, sets loaded to false and yields, so no preview appears for A or C, and clicks are swallowed. What I want is A and C on screen as soon as they are ready, the indicator still showing because B is outstanding, and a click that closes the group.

I considered a timeout on the wait, or giving up after some number of failed loads. Both need a number I cannot justify from this code, and both still make A and C wait for B. Working in passes removes the dependency itself: each pass takes whatever has become ready, generates previews for that batch, adds them, and goes round again. If nothing is ready it yields a frame, as the present loop does.

I keep the loading rule as it is. An unloaded object that is not pending gets Load called, and a pending one is left alone. That moves into a small helper, EnsureLoaded, which answers true at once when AuthorId is null. An ordinary group then has all its objects ready in the first pass, passes them to the generator together and adds them in order, so it still fills in one go.

Splitting the work means GeneratePreviews may run several times for one opening, each time with a subset. It already accepts LevelObjects, which is an IEnumerable of LevelObject, so a List of the same element type fits. I read Previews straight after each batch, so I do not depend on entries surviving later calls. Many tiny batches may cost somewhat more setup than one large batch, but I probably gain far more from showing something early.

Order needs care, because arrival order is now arbitrary. Today the final foreach follows LevelObjects, and the palette should keep reading that way. I copy LevelObjects into a list at the start of the fill and work with indices into it. The copy means that a sequence altered halfway through a fill is only picked up the next time the group opens, which is a fair price for stable positions.

For placement I remember the transform of each preview at its object's index. A new preview is parented to _content, which puts it last, and then moved to the sibling index of the nearest later object already shown. In the example, if B does load after A and C, B lands at the end, finds C, takes C's sibling index and pushes C along, giving A, B, C. I prefer this to computing an absolute position, since it makes no assumption about what else lives under _content. Internal objects get no preview, so their slots stay null and the search skips them.

Closing during a fill needs the same stop that OnDisable performs: stop the coroutine if there is a handle, drop the handle, and switch the indicator off. I put that into StopFilling and call it from both places. OnClick then no longer needs to ask whether a fill is running, because stopping a finished one is harmless, as OnDisable can already do today. The getter on IsPending has no reader left, so the property becomes write-only and merely drives the indicator.

Stopping halfway through GeneratePreviews is not a new situation, since OnDisable can do it now, but a click makes it more frequent. The generator probably copes, though closing and quickly reopening a group while thumbnails are being made is worth checking by hand. I should also check in the prefab that the indicator graphic does not sit over the header and catch the pointer, because that would defeat the click whatever this class does.

Selection is the other part that progressive filling exposes. The SelectedLevelObjectPrototypeId setter walks the children that exist at that moment and remembers nothing. If C is selected while B is loading, the existing previews are right, but if B is the selected id and arrives later, nobody marks it. The same gap exists today when a group is closed and reopened after a selection. Storing the value in _selectedId and comparing each new preview's Id with it closes both cases. It also sets Selected to false explicitly, which matters if a recycled preview still carries an earlier mark.

The stored id needs an end to its life. The palette creates these groups through Pool.Instantiate, so an instance can probably come back for a different author. I clear _selectedId in OnDisable, so a reused group does not start with a selection from its previous use. A caller that assigns the selection after that sets it afresh, and the cost is only that a group hidden and shown again waits for the next assignment, which is no worse than now.

Some edges work out naturally. An empty group never enters the loop, so the indicator goes straight off. With a permanently failing object the indicator stays on, which is honest, since something is still missing, and Load continues to be retried while the group is open. Closing the group ends those retries as well, because the coroutine itself is stopped.

A play mode test should pin down the three-object case: with B held back, A and C have previews and the indicator is active; once B loads, the order is A, B, C and the indicator is off. Further cases should click during the wait and find the content inactive with no later previews arriving, select B's id before it loads and find it marked on arrival, and open an ordinary group and find its non-internal objects in sequence order.

@@ -1,9 +1,9 @@
 /*
  * A collapsible group in the level editor palette that lists previews for LevelObjects. Opening it
- * with OnClick starts FillPreviews. When AuthorId is set, FillPreviews first loads the workshop
- * objects, then waits for preview generation and adds one ObjectPreviewUI under _content for each
- * non-internal object. The pending indicator blocks clicks while filling, and disabling the group
- * stops the fill and clears the previews.
+ * with OnClick starts FillPreviews, which adds one ObjectPreviewUI under _content for each
+ * non-internal object. When AuthorId is set, the workshop objects are loaded first, and each preview
+ * appears as soon as its own object is ready. The pending indicator shows while previews are still
+ * missing. Closing or disabling the group stops the fill and clears the previews.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +29,26 @@
         public IEnumerable<LevelObject> LevelObjects;
 
         /// <summary>
-        /// Handle of the running FillPreviews, kept so OnDisable can stop it.
+        /// Handle of the running FillPreviews, kept so StopFilling can stop it.
         /// </summary>
         private Coroutine _authorPending;
         private IWorkshopAuthor _authorId;
 
         /// <summary>
+        /// Last selected id, kept for previews that are added after the selection was made.
+        /// </summary>
+        private string _selectedId;
+
+        /// <summary>
         /// Marks each preview whose Id equals the value as selected and every other preview as not
-        /// selected.
+        /// selected. Previews added later are marked by the same value.
         /// </summary>
         public string SelectedLevelObjectPrototypeId
         {
             set
             {
+                _selectedId = value;
+
                 foreach (Transform child in _content.transform)
                 {
                     var preview = child.GetComponent<ObjectPreviewUI>();
@@ -75,31 +82,40 @@
         }
 
         /// <summary>
-        /// The indicator's active state doubles as the busy flag.
+        /// Shows the indicator while previews are still missing.
         /// </summary>
         private bool IsPending
         {
-            get { return _pendingIndicator.activeSelf; }
             set { _pendingIndicator.SetActive(value); }
         }
 
         /// <summary>
-        /// Ignored while filling. Otherwise it toggles the content, clears the old previews, and
-        /// refills only when the group has just opened.
+        /// Stops a fill in progress, toggles the content, clears the old previews, and refills only
+        /// when the group has just opened.
         /// </summary>
         public void OnClick()
         {
-            if (!IsPending)
-            {
-                _content.SetActive(!_content.activeSelf);
-
-                RemoveChildren();
-
-                if (_content.activeSelf)
-                {
-                    _authorPending = StartCoroutine(FillPreviews());
-                }
-            }
+            StopFilling();
+
+            _content.SetActive(!_content.activeSelf);
+
+            RemoveChildren();
+
+            if (_content.activeSelf)
+            {
+                _authorPending = StartCoroutine(FillPreviews());
+            }
+        }
+
+        private void StopFilling()
+        {
+            if (_authorPending != null)
+            {
+                StopCoroutine(_authorPending);
+                _authorPending = null;
+            }
+
+            IsPending = false;
         }
 
         private void RemoveChildren()
@@ -115,65 +131,86 @@
         private void OnDisable()
         {
             // Stops a fill in progress so it cannot add previews to a hidden group.
-            if (_authorPending != null)
-            {
-                StopCoroutine(_authorPending);
-                _authorPending = null;
-            }
-
-            IsPending = false;
+            StopFilling();
             RemoveChildren();
+
+            // A pooled group must not carry its selection over to the next use.
+            _selectedId = null;
+        }
+
+        /// <summary>
+        /// Tells whether the object can be previewed now. In an author group, an unloaded object is
+        /// asked to load unless it is already pending.
+        /// </summary>
+        private bool EnsureLoaded(LevelObject levelObject)
+        {
+            if (AuthorId == null)
+            {
+                return true;
+            }
+
+            var workshopObject = (WorkshopLevelObject)levelObject;
+            if (!workshopObject.Loaded && !workshopObject.Pending)
+            {
+                workshopObject.Load();
+            }
+
+            return workshopObject.Loaded;
         }
 
         private IEnumerator FillPreviews()
         {
             IsPending = true;
 
-            // For author groups, each frame calls Load on every unloaded object that is not
-            // already pending, until a pass finds them all loaded.
-            if (AuthorId != null)
-            {
-                while (true)
-                {
-                    var loaded = true;
-
-                    foreach (WorkshopLevelObject lo in LevelObjects)
+            // The list is fixed for the whole fill; waiting and shown refer to it by index.
+            var objects = new List<LevelObject>(LevelObjects);
+            var shown = new Transform[objects.Count];
+            var waiting = new List<int>();
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                waiting.Add(i);
+            }
+
+            // Each pass adds the previews of the objects that have become ready since the last one.
+            while (waiting.Count > 0)
+            {
+                var ready = waiting.FindAll(i => EnsureLoaded(objects[i]));
+                if (ready.Count == 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                waiting.RemoveAll(ready.Contains);
+
+                // Waits for the generator coroutine; afterwards Previews is read by PrefabId.
+                yield return LevelEditorPreviewGenerator.GeneratePreviews(ready.ConvertAll(i => objects[i]));
+
+                foreach (var index in ready)
+                {
+                    var lo = objects[index];
+                    // Internal objects get no preview.
+                    if (lo.Parameters.Internal)
                     {
-                        if (!lo.Loaded)
-                        {
-                            loaded = false;
-
-                            if (!lo.Pending)
-                            {
-                                lo.Load();
-                            }
-                        }
+                        continue;
                     }
 
-                    if (loaded)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-            }
-
-            // Waits for the generator coroutine; afterwards Previews is read by PrefabId.
-            yield return LevelEditorPreviewGenerator.GeneratePreviews(LevelObjects);
-
-            foreach (var lo in LevelObjects)
-            {
-                var localLo = lo;
-                // Internal objects get no preview.
-                if (!localLo.Parameters.Internal)
-                {
                     var preview = Client.PrefabsHolder.Prefabs.LevelEditor.ObjectPreviewUI.Instantiate();
                     preview.Image = LevelEditorPreviewGenerator.Previews[lo.PrefabId];
                     preview.Id = lo.PrefabId;
                     // Underscores become spaces, so "Stone_Wall" is labelled "Stone Wall".
-                    preview.Label = localLo.gameObject.name.Replace('_', ' ');
+                    preview.Label = lo.gameObject.name.Replace('_', ' ');
                     preview.transform.SetParent(_content.transform, false);
+                    preview.Selected = preview.Id == _selectedId;
+
+                    // Objects get ready in any order, so the preview goes in front of the nearest
+                    // later object already shown, and stays last when there is none.
+                    shown[index] = preview.transform;
+                    var next = System.Array.FindIndex(shown, index + 1, t => t != null);
+                    if (next >= 0)
+                    {
+                        preview.transform.SetSiblingIndex(shown[next].GetSiblingIndex());
+                    }
                 }
             }
 
